When the customer-area service answers a player id registration with a SOAP fault instead of a normal response, the caller only gets a generic error saying that a sequence has no elements. The service's own reason is thrown away, so a refused registration looks the same as an unexpected reply. A failed registration should tell the caller the fault's code and text and which device number and status it concerned, and both fault values should also be readable from the request afterwards. Normal replies, the request sent, and the kind of exception raised must stay as they are.

HandleResonde looks for elements whose local name is SendPlayerIdResponse, projects each into a SendPlayerIdRP and ends with First. That works as long as the service answers the question it was asked. A SOAP service has a second legitimate way to answer, a Fault element inside the body, and nothing here looks for it. A fault contains no SendPlayerIdResponse, so First runs on an empty sequence and throws InvalidOperationException with its stock message. The document that explains the refusal is already loaded at that point, and its content is simply lost.

Take a reply whose body holds a Fault with faultcode soap:Server and faultstring Session expired, for a request with device number 1 and Status 1. Today the caller gets the framework's "Sequence contains no elements" text, which says nothing about sessions. With the new lines the exception reads "SendPlayerId fault for device 1, status 1: Session expired (soap:Server)", FaultCode on the request is soap:Server and FaultText is Session expired. A reply with a SendPlayerIdResponse whose answerCode is 0 gives an AnswerCode of 0 both before and after.

I keep InvalidOperationException as the type. It is what First already throws for this reply, so any handler that catches it keeps working and only sees a better message. A dedicated exception class would read more nicely at a catch site, but it would be a new public type for one request. Returning a SendPlayerIdRP with some invented answer code is worse: the answer codes belong to the service, and a made-up number could collide with a real one or be taken for success.

The message alone is not quite enough, because a caller who wants to react to a particular fault code should not have to pick it out of a sentence. So I also keep the two values on the request as FaultCode and FaultText, with private setters since only the reply may fill them. This also helps if the base class handles exceptions around this method in some way of its own, which still has to be checked; the request object stays in the caller's hands either way.

Keeping state on the request raises the question of reuse. If the same instance is sent twice, first refused and then accepted, the old fault must not linger. Both properties are therefore cleared before anything is parsed, which also means that a reply that fails to load as XML leaves them null and does not show the previous refusal.

The fault check applies only when there is no SendPlayerIdResponse anywhere in the document. A reply carrying both is odd, but today it yields the answer code, and I do not want to turn it into a failure. Likewise a reply with neither element falls through to the existing First and throws exactly what it throws now. A response element without answerCode is also untouched: int.Parse still receives null and throws ArgumentNullException.

I match Fault, faultcode and faultstring by local name, the same way the method already finds its response element, so the prefix the server chooses does not matter. FirstOrDefault over the descendants takes the outermost fault first, because document order puts a parent before anything nested in its detail. The two values are read from the fault's direct children only, so similarly named elements deeper down are not picked up. The values are trimmed, and an empty or missing one becomes null on the request, while the message says "no fault text" or "no fault code" in its place. A fault in the newer SOAP layout, with differently named children, would still be recognised as a fault but without its details; the child names I read are the ones SOAP 1.1 uses, which is probably what this service speaks.

The message includes the device number and status because those separate one registration from another when several are sent. I leave PlayerId out deliberately: it identifies a particular device installation, and exception messages tend to end up in places where such an identifier is not wanted. One thing I cannot settle from this method is whether the transport passes a fault body through when the server pairs it with an HTTP error status; that is decided before HandleResonde runs and still has to be checked.

A test should feed HandleResonde, through a small derived class, a full fault, a fault without faultstring, a normal response, a document with both elements and one with neither. It should pin the exception type and message, the two properties, and the fact that a successful reply after a refused one on the same instance leaves both properties null. The comments on the class and on the method need to mention the fault case, since the current text says that any missing response element ends in First throwing.

@@ -1,7 +1,9 @@
 /*
  * Registers a player id for a device with the customer-area service, together with a status
  * number, and returns the reply's answer code. Body builds the SOAP envelope from the three
- * properties and the session. HandleResonde reads the first SendPlayerIdResponse element.
+ * properties and the session. HandleResonde reads the first SendPlayerIdResponse element. If the
+ * service answers with a SOAP fault instead, its code and text are kept on the request and
+ * reported in the exception.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
         public String PlayerId { get; set; }
         public DeviceType DeviceType { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Code of the SOAP fault that refused the last registration, or null if there was none.
+        /// </summary>
+        public String FaultCode { get; private set; }
+
+        /// <summary>
+        /// Text of the SOAP fault that refused the last registration, or null if there was none.
+        /// </summary>
+        public String FaultText { get; private set; }
 
         public SendPlayerIdRQ()
         {
@@ -51,11 +63,16 @@
 
         /// <summary>
         /// Relaxed character checking lets the load accept characters that XML forbids. A missing
-        /// response element makes First throw, and a missing answerCode makes int.Parse throw
-        /// ArgumentNullException.
+        /// response element makes First throw, unless the reply holds a SOAP fault, which is
+        /// reported with its code and text in an exception of the same type. A missing answerCode
+        /// makes int.Parse throw ArgumentNullException.
         /// </summary>
         protected override SendPlayerIdRP HandleResonde(string responseString)
         {
+            // a request may be sent again, so forget the fault of the previous reply
+            FaultCode = null;
+            FaultText = null;
+
             XDocument doc;
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.CheckCharacters = false; // resolves replacement character
@@ -68,6 +85,13 @@
                 }
             }
 
+            bool answered = doc.Descendants().Any(x => x.Name.LocalName == "SendPlayerIdResponse");
+            XElement fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (!answered && fault != null)
+            {
+                throw RegistrationFault(fault);
+            }
+
             String ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
             return doc.Descendants().Where(x => x.Name.LocalName == "SendPlayerIdResponse")
                .Select(x => new SendPlayerIdRP
@@ -75,5 +99,27 @@
                    AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value)
                }).First();
         }
+
+        /// <summary>
+        /// Keeps the code and text of the fault on the request and builds the exception that
+        /// reports them. PlayerId is left out of the message on purpose.
+        /// </summary>
+        private InvalidOperationException RegistrationFault(XElement fault)
+        {
+            FaultCode = FaultValue(fault, "faultcode");
+            FaultText = FaultValue(fault, "faultstring");
+
+            return new InvalidOperationException(string.Format("SendPlayerId fault for device {0}, status {1}: {2} ({3})",
+                        (int)DeviceType,
+                        Status,
+                        FaultText ?? "no fault text",
+                        FaultCode ?? "no fault code"));
+        }
+
+        private static string FaultValue(XElement fault, string name)
+        {
+            XElement element = fault.Elements().FirstOrDefault(x => x.Name.LocalName == name);
+            return string.IsNullOrWhiteSpace(element?.Value) ? null : element.Value.Trim();
+        }
     }
 }
